The label's setters pass whatever numbers they receive straight to the engine. A position, inset or text offset worked out from screen sizes can come out NaN or infinite, for example when a size is zero during startup. A negative font size can also be handed in. None of these values can be drawn, and today they go through untouched. The label then jumps away, vanishes or sets off engine complaints. An unusable value should leave the label's current setting as it is. Every finite value, and a font size of zero, must keep working exactly as now.

The setters on this label are thin pass-throughs. `SetGUIPosition` assigns its vector to `labelTransform.position`. `SetInset` assigns its rect to `labelTexture.pixelInset`. `SetTextOffset` assigns to `labelText.pixelOffset`, and `SetFontSize` assigns to `labelText.fontSize`. Nothing checks the value first. For ordinary input that is right, because the label is just a holder for a GUIText and a child GUITexture, and the callers decide layout.

The weakness is the values that come from arithmetic. UI positions are in viewport space and insets are in pixels, so callers probably compute them by dividing by screen or texture sizes. If a divisor is zero, for instance before the screen has a size or when a texture is missing, the result is NaN (0f / 0f) or infinity (10f / 0f). Under the present lines such a vector goes straight into the transform. Unity generally refuses a non-finite transform position and reports it, so a label updated every frame could produce a stream of errors. A non-finite pixel inset or pixel offset probably makes the board or the text disappear or draw in the wrong place. A negative font size is just as meaningless. Zero has a defined meaning (use the font's own size), but below zero there is nothing sensible to draw.

I want one rule for all four setters: if the value cannot be used, the setting keeps whatever it had. For the geometry setters, "cannot be used" means any component is NaN or infinite. For the font size it means a value below zero. Zero stays accepted because it is the documented "no override" value.

I weighed two other approaches. Throwing an ArgumentException would be more explicit. But these setters are called from UI code such as `timerLabel.SetText` and the various `personal…Label` setup calls in the manager, and some of that probably runs every frame. One bad frame's value would then abort the whole UI update, which is worse than keeping the label where it was. Clamping is the second option. Positions could be clamped to 0..1, but that is wrong for this class. The z component of the position is draw order (the timer label is placed at z = 1f). Insets legitimately have negative coordinates: the high-score label's inset uses a y of `-5 - texLabel.height`. Labels may also be placed partly off screen on purpose. So I only reject values that can never be meaningful and leave every finite value alone.

For the checks I add small private static `IsFinite` helpers for `float`, `Vector2`, `Vector3` and `Rect`. They are built on `float.IsNaN` and `float.IsInfinity` from the standard library, so nothing new is imported. Overloads keep each setter's guard to a single readable condition. Checking `Rect` by its `x`, `y`, `width` and `height` covers every field `pixelInset` takes. The helpers are private so nothing outside the class starts to depend on them. They are static because they touch no instance state. That matters here: the constructor calls the virtual `Init`, and a subclass such as the distance label calls `SetGUIPosition` and `SetFontSize` from inside its `Init` override, before its own constructor body runs. The guards read only their argument and the already-created components, so they behave the same when called that early.

The guard comes before the assignment in each setter, and an invalid value simply returns. So the previous position, inset, offset or size stays in effect. For a label that has never been positioned, it stays at whatever `Init` set up, which is a zero-scaled transform at the origin with a zero-sized board. Nothing else in `Init` changes. The text, rich-text flag, board parenting and zero scale stay as they are. The getters `GetGUIPosition` and `GetInset` are untouched and keep reporting the last accepted value. That is what a caller should see after a rejected update.

Two examples. Today `SetGUIPosition(new Vector3(0f / 0f, 0.99f, 0f))` hands `(NaN, 0.99, 0)` to the transform. With the guard, `IsFinite` fails on `x`, the method returns, and `GetGUIPosition()` still returns the earlier position, for the timer label `(0.01, 1, 1)`. Similarly, `SetFontSize(-4)` today writes -4 into the GUIText. With the guard it returns early, so a label previously set to 25 keeps 25. `SetFontSize(0)` still writes 0, as it does now.

Existing callers are unaffected. The manager's calls use finite literals: a position of `(0.01f, 1f, 1f)`, an offset of `(130f, -30f)`, a font size of 25, and an inset built from a texture's width and height with a negative y. All of these pass the guards and are assigned exactly as today. The method signatures stay `void` with the same parameters, so every call site compiles unchanged. `SetFont`, `SetFontColor`, `SetAnchorAlignment`, `SetEnabled` and `SetText` take values that have no comparable invalid numeric form, so I leave them alone rather than inventing rules for them.

I also update the comment at the top of the class. It now says that the setters ignore values the engine cannot use, so someone reading the class knows a rejected value leaves the old setting in place rather than raising an error.

A test should pin down the boundaries. A position, offset or inset with a NaN component, and one with a positive or negative infinity, must each leave the previous value readable through `GetGUIPosition`/`GetInset`. Finite negative components must still be applied, as the manager's inset with a negative y shows. A font size of -1 must keep the prior size, while 0 must be applied. One case should cover a subclass calling the setters from its `Init` override, to confirm the guards work before the subclass constructor has run.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // Another GameUI class that holds GUIText and GUITexture that can be added inside GUIPanel class
+// Setters ignore values the engine cannot use (NaN or infinite geometry, negative font sizes)
+// and keep the label's current setting instead.
 public class GameTextLabel : MovableGUI
 {
     protected GameObject labelObject;
@@ -50,6 +52,11 @@
 
     public void SetFontSize(int fontSize)
     {
+        // Zero means the font's own size; a negative size is unusable, so keep the current one.
+        if (fontSize < 0)
+        {
+            return;
+        }
         labelText.fontSize = fontSize;
     }
 
@@ -60,6 +67,12 @@
 
     public void SetGUIPosition(Vector3 pos)
     {
+        // A NaN or infinite position (e.g. from dividing by a zero screen size) cannot be
+        // assigned to a transform, so the label stays where it is.
+        if (!IsFinite(pos))
+        {
+            return;
+        }
         labelTransform.position = pos;
     }
 
@@ -75,11 +88,21 @@
 
     public void SetInset(Rect inset)
     {
+        // Negative coordinates are fine, but a NaN or infinite inset cannot be drawn; keep the current one.
+        if (!IsFinite(inset))
+        {
+            return;
+        }
         labelTexture.pixelInset = inset;
     }
 
     public void SetTextOffset(Vector2 offset)
     {
+        // A NaN or infinite offset cannot be drawn; keep the current one.
+        if (!IsFinite(offset))
+        {
+            return;
+        }
         labelText.pixelOffset = offset;
     }
 
@@ -104,4 +127,25 @@
     {
         get { return labelTransform; }
     }
+
+    // True when the value is neither NaN nor infinite.
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector2 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
+
+    private static bool IsFinite(Rect r)
+    {
+        return IsFinite(r.x) && IsFinite(r.y) && IsFinite(r.width) && IsFinite(r.height);
+    }
 }
